The colour sampling box on this probe always starts 60 lines wide unless a position has been stored. Let code that creates the probe choose a different starting width, still centred, so narrow views are possible from the outset. Existing construction and stored positions must behave as now.

The starting colour box comes from two fallbacks given to pref.GetInt: half of lineCount minus 30, and half of lineCount plus 30. With lineCount at 160 that is always 50 and 110. The 30 is a literal in both expressions, so whoever constructs the probe has no say in it. A narrower box covers fewer colour lines, which probably helps frame rate, so the width is worth offering as a choice.

The width has to be known before loadDefaultParams runs, and the header comment says the constructor calls that last. A property set after construction would come too late and would need a second load, which also resets the dynamic range and compound setting. So I take the width as a constructor argument. I keep the one-argument constructor as a real signature that forwards 60, rather than giving a parameter a default value, because a caller that looks the constructor up by its single string parameter would otherwise stop finding it. The field also starts at 60, so a subclass going through the parameterless constructor gets the same fallbacks as today.

The argument needs bounds. I hold it between 1 and lineCount - 1, right after lineCount is assigned. The upper limit keeps the end at 159 or below, which is safe whether or not the end line is treated as inclusive; that treatment still has to be checked elsewhere. Odd widths need care too, since halving on both sides would lose a line. I round the half up for the start and add the full width to get the end.

Today every construction without stored values gives 50 and 110. Afterwards a width of 60 still gives 50 and 110, 40 gives 60 and 100, 61 gives 49 and 110, and 200 is held to 159 and gives 0 and 159. A stored start or end still wins over the requested width, because only the fallback argument changes. Tests should pin those four pairs with empty preferences, plus one case where stored positions override a requested width.

@@ -1,5 +1,5 @@
 /*
- * Configures a sector-scan probe with colour and spectral Doppler settings. The public constructor
+ * Configures a sector-scan probe with colour and spectral Doppler settings. The two-argument constructor
  * fills imagingParameter, enhanceParameter and colorParameter with fixed values and passes six
  * exam presets to MakeExaminationSettings. It then calls loadDefaultParams, which computes its
  * fallback line positions from the lineCount set earlier, so that call must stay last. The Make*
@@ -21,7 +21,18 @@
         /// USProbeKC3C构造器
         /// </summary>
         /// <param name="ssid">探头SSID wifi名称</param>
-        public USProbeKC3C(String ssid) : base(ssid)
+        public USProbeKC3C(String ssid) : this(ssid, DefaultColorLineSpan) { }
+
+        private const int DefaultColorLineSpan = 60;
+        // 彩色取样框默认宽度(线数)
+        private int colorLineSpan = DefaultColorLineSpan;
+
+        /// <summary>
+        /// USProbeKC3C构造器, 可指定彩色取样框默认宽度
+        /// </summary>
+        /// <param name="ssid">探头SSID wifi名称</param>
+        /// <param name="colorLineSpan">彩色取样框默认宽度(线数), 限制在 1 到 lineCount - 1</param>
+        public USProbeKC3C(String ssid, int colorLineSpan) : base(ssid)
         {
             // 探头序列号匹配值 KCx
             MakeProbeSN("KCB");
@@ -34,6 +45,7 @@
             imagingParameter.sectorAngle = (float)(60.0f / (180.0f) * Math.PI);
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 160;
+            this.colorLineSpan = Math.Max(1, Math.Min(colorLineSpan, imagingParameter.lineCount - 1));
             imagingParameter.sampleCount = 512;
             // usingSample, namicDepth and abstractRate are each filled at indices 0 to 3. Here
             // every usingSample entry equals sampleCount, 512.
@@ -146,10 +158,11 @@
             // 彩色取样线开始位置
             USPreferences pref = USPreferences.GetInstance();
             // The constructor has set lineCount to 160, so the centred defaults passed as the
-            // second argument are 80 - 30 = 50 and 80 + 30 = 110, a 60-line span. A value stored
-            // under the same key is used instead of the default.
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
+            // second argument are 50 and 110 for a 60-line span. An odd span has its extra line on
+            // the low side. A value stored under the same key is used instead of the default.
+            int lineStart = imagingParameter.lineCount / 2 - (colorLineSpan + 1) / 2;
+            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), lineStart);
+            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), lineStart + colorLineSpan);
 
             // PW取样线位置
             bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
